The shunting job tests only ever face one enemy strength, so nothing shows that the offense level holds for other strong threats. Cover a weaker and a tougher, still overwhelming, enemy, so that an allocation tuned to a single health value gets noticed.

The helper that sets up the strong threat lets a test choose the heat threshold and nothing else about the fight. The enemy unit is always created at 100, 0 with 30000 health against the carrier's 1000. The range check of 3 to 4 therefore speaks for one ratio, thirty to one. If the job's level drifted with enemy health, this case could still pass by luck of the chosen number.

The comment beside that range check says that the strongest desire scales to the 4 units each system can have, less fixed-point loss. If that holds, the size of an already overwhelming threat should not matter, and this is what I want pinned down. I make enemy health a choice of the existing helper, not a second copy of the setup, because the helper also checks that the other systems stay unpowered, and each new case should get that check too. The choice comes last and defaults to 30000, so a call that passes only a threshold and the three out arguments still means what it means now.

With a threshold of 100 and no health given, the enemy has 30000 health both before and after, and the accepted levels remain 3 and 4. A health of 20000 or 40000 cannot be asked for today. Afterwards these give ratios of twenty and forty to one, and each must also land on 3 or 4. I keep the range and do not demand equality with the 30000 case, since rounding may differ slightly between inputs.

I stay fairly close to 30000 on purpose. Health probably feeds fixed-point arithmetic inside the job, and a huge value could end up testing numeric limits and not the allocation. A mild threat is a different question, because offense may then not be the only desire. The comment that states the enemy's health as a fixed 30000 has to change as well.

@@ -43,15 +43,15 @@
         /// A carrier next to a much stronger enemy; returns the offense level the shunting job
         /// sets and checks the other systems stay unpowered.
         /// </summary>
-        private static int OffenseLevelAgainstStrongThreat(int heatThreshold, out TestWorld world, out Entity carrier, out ShuntingJob job)
+        private static int OffenseLevelAgainstStrongThreat(int heatThreshold, out TestWorld world, out Entity carrier, out ShuntingJob job, int enemyHealth = 30000)
         {
             world = new TestWorld();
             Commander ai = world.AddCommander(1, 1);
             Commander enemy = world.AddCommander(2, 2);
             PowerShunt shunt = AddCarrier(world, ai, heatThreshold, out carrier);
-            // The enemy unit has 30000 health against the carrier's 1000, which makes it the
-            // strong threat.
-            world.AddUnit(enemy, 100, 0, 30000);
+            // The enemy unit has many times the carrier's 1000 health, 30000 unless the test
+            // asks for another value, which makes it the strong threat.
+            world.AddUnit(enemy, 100, 0, enemyHealth);
 
             AICommander commander = new AICommander(ai.ID, new AISettings(), world.Schedule);
             job = new ShuntingJob(commander, new AIJobAttributes());
@@ -100,6 +100,19 @@
             Assert.InRange(OffenseLevelAgainstStrongThreat(100, out world, out carrier, out job), 3, 4);
         }
 
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(40000)]
+        public void OffenseLevelKeepsToItsShareForOtherStrongThreats(int enemyHealth)
+        {
+            TestWorld world;
+            Entity carrier;
+            ShuntingJob job;
+            // Both enemies are overwhelming, so offense gets the same share of 4 in each case.
+            int level = OffenseLevelAgainstStrongThreat(100, out world, out carrier, out job, enemyHealth);
+            Assert.InRange(level, 3, 4);
+        }
+
         [Fact]
         public void NearOverheatTheStrongestSystemGetsTwoLevelsLessAndAJobWithoutCarrierEnds()
         {
